If a valve command keeps failing, the sequence runner never gets past that step. The device error is swallowed, and the same step is tried again every pass for as long as the program runs. While that happens the group stays "working", so every other group is locked out, and nothing records which valve failed.

After a few failed attempts on one step, the failure should be recorded with its group, valve, direction and message, in a form the UI can show. A failed start sequence should fall back to its stop sequence so valves are closed. A failed close should be skipped so the remaining valves still get closed.

The worker loop in `task` takes `mLock` on every pass. It loads a fresh list when `mUpdateOpt` is set. While `IsWorking` is true it runs one step whenever the previous step's `WaitSecond` has passed. Running a step means looking up the valve number in `mValves`. It then calls `OpenNum` for a start sequence or `CloseNum` for a stop sequence, stamps `mOptTime` and moves `mOptIndex` on. The whole body sits in a `try` with an empty `catch (Exception)`, and after it comes `Thread.Sleep(100)`.

Follow what happens when `OpenNum` or `CloseNum` throws. Control jumps to the empty catch before `mOptTime = DateTime.Now` and `mOptIndex++` run, so the index does not move. On the next pass, 100 ms later, the wait check still passes, because the previous step's time has not changed. The same valve is tried again, it fails again, and this repeats forever. `IsWorking` never returns to false, so `CanOpt` answers false for every other group. The rest of the program knows that only as a sequence that never ends: the manual path reports "操作延时未完成", and the auto path probably just waits. Retrying a flaky device call a few times is sensible. Retrying it forever with no record is not.

Take a concrete start list for WATER with two steps: valve code A with a wait of 5, then valve code B, where B's controller call always throws. Today A opens, 5 seconds later B is tried, and from then on B is retried ten times a second indefinitely. A is left open and WATER owns the manager for good.

The fix belongs in the step itself, not in the outer catch. The outer catch also covers `OptData.GetList` and `ValveData.GetValves` while loading a list. For `GetList`, leaving `mUpdateOpt` set and trying again on the next pass is still the right behaviour. So I move the device call into its own method, `execStep`, which catches the exception locally and counts attempts in `mRetry`. It returns true when the step is finished and false when the same step must run again. The loop only stamps the time and advances the index on true. Below the limit, a transient error behaves exactly as before: the step is retried on the next pass. I put the limit at `MAX_RETRY = 10`, which with the 100 ms sleep comes to about a second of attempts. A counter is simpler than timing the attempts, and it fits the loop's fixed cadence.

When the limit is reached, the two directions need different answers. In a start sequence, pressing on past a valve that would not open could leave the process half set up. Stalling is what we have today. The safe outcome is to treat the start as failed and close things again. The stop list for the group already describes how to do that, so I reuse the existing reload path. I set `IsWork` to false and `mUpdateOpt` to true, and `execStep` returns false. On the next pass the loader fetches `OptData.TYPE_STOP` for the same `Group` and restarts at index 0. When that list finishes, the existing completion branch clears `Group` because `IsWork` is false. Then `IsWorking` drops. No new state machine is needed.

In a stop sequence the goal is to close as much as possible. A close that keeps failing is recorded, and then the step counts as finished, so the following valves still get their `CloseNum` and their waits. Rolling back a stop has no meaning, and stalling on one stuck valve would leave every later valve open too.

With the new lines, the WATER example goes like this. A opens, and B is tried ten times over roughly a second. Then a fault is recorded: group WATER, code B, opening, with the exception message. The WATER stop list then runs from its first step. Once it is done, `Group` is empty and `IsWork` and `IsWorking` are both false, so `CanOpt` accepts any group again. For a stop list where the second of three valves cannot be closed, that valve is given up after ten attempts, its wait still applies, and the third valve is closed as usual.

The fault has to be visible. I add read-only properties `HasFault`, `FaultGroup`, `FaultCode`, `FaultIsOpen`, `FaultMessage` and `FaultTime`, set by one `setFault` helper. `setFault` runs before `IsWork` is flipped, so `FaultIsOpen` reflects the direction that actually failed. `GetFaultText` builds a display line in the same style as the other Chinese UI strings. It uses `GetOptName` for the group, then 打开 or 关闭, the valve code and the message. It returns an empty string when there is no fault, which matches how `GetOptName` signals "nothing". `GetFaultText` reads under `mLock`, so a caller never sees the group of one fault next to the message of another.

When to forget a fault is a judgement call. Clearing it in `StopOpt` would be wrong. After a rolled-back start, the auto code probably still calls `StopOpt` for its group at some point, and that would wipe the record before anyone read it. I clear it only in `ClearFault` and when a `RunOpt` is accepted. A new start is the point where the previous failure stops describing the current state. `RunOpt` already holds `mLock` when it calls `ClearFault`, and since `lock` is re-entrant that is safe. If the rollback's own close also fails, the later fault overwrites the first. I accept that, because a valve that will not close is the more urgent thing to show.

`mRetry` must not leak between steps or sequences. It is reset on every successful or skipped step, when the limit is reached, and whenever a new list is loaded. A step with no valve, or a valve number of 0 or below, is still skipped without touching the device, and it still uses its wait. I keep that comment and move it into `execStep` along with the check.

Callers keep working unchanged. `RunOpt`, `StopOpt`, `CanOpt`, `IsWork`, `IsWorking`, `Group` and `GetOptName` keep their signatures and their results on the normal path. The visible difference is intended: after a failed start, `IsWork` becomes false on its own, and the sequence ends instead of hanging. A caller that started a group and sees `IsWork` drop can check `HasFault` to tell a failure from a normal stop. Wiring that into the manual and auto messages is separate work.

Some comments need updating. The class summary now says what happens to a valve that keeps failing. The loader comment now mentions that the stop list is also loaded for a start that faulted. The outer catch gets a note that device errors no longer reach it. The comment at the step site explains why a failed step keeps its index.

Tests should pin down both directions with a controller that throws. For a start that always fails on one valve, `IsWorking` should eventually go false, with `IsWork` false, `Group` empty, `HasFault` true, `FaultIsOpen` true and the expected `FaultCode`. For a stop where one close fails, the later valves should still receive their close calls. A controller that fails fewer than ten times and then succeeds should finish normally with no fault. Finally, an accepted `RunOpt` should clear an earlier fault.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs one group's valve steps in order on its own thread, one group at a time. A start
-    /// sequence opens valves and a stop sequence closes them.
+    /// sequence opens valves and a stop sequence closes them. A valve that keeps failing is
+    /// recorded as a fault: a start sequence then falls back to its stop sequence, and a stop
+    /// sequence skips the valve and goes on closing the rest.
     /// </summary>
     public class OptManager
     {
@@ -24,9 +26,23 @@
         private static DateTime mOptTime;
         private static Dictionary<string, int> mValves;
         private static object mLock = new object();
+        // Attempts per step before a device error is treated as a fault. The loop sleeps 100 ms
+        // between attempts.
+        private const int MAX_RETRY = 10;
+        private static int mRetry;
         public static string Group { get; private set; }
         public static bool IsWork { get; private set; }
         public static bool IsWorking { get; private set; }
+        /// <summary>
+        /// True after a valve step failed MAX_RETRY times in a row. Stays set until ClearFault is
+        /// called or the next RunOpt is accepted.
+        /// </summary>
+        public static bool HasFault { get; private set; }
+        public static string FaultGroup { get; private set; }
+        public static string FaultCode { get; private set; }
+        public static bool FaultIsOpen { get; private set; }
+        public static string FaultMessage { get; private set; }
+        public static DateTime FaultTime { get; private set; }
         public static void Start()
         {
             if (!mIsRun)
@@ -51,12 +67,13 @@
                         //更新操作数据
                         if (mUpdateOpt)
                         {
-                            // Loads the start list for RunOpt or the stop list for StopOpt. Index
-                            // 0 restarts the sequence.
+                            // Loads the start list for RunOpt, or the stop list for StopOpt and
+                            // for a start that faulted. Index 0 restarts the sequence.
                             mOpt = OptData.GetList(Group, IsWork ? OptData.TYPE_START : OptData.TYPE_STOP);
                             mOptIndex = 0;
                             mUpdateOpt = false;
                             mValves = ValveData.GetValves();
+                            mRetry = 0;
                         }
                         //判断是否工作中
                         if (IsWorking)
@@ -78,24 +95,13 @@
                                 {
                                     //执行操作
                                     var opt = mOpt[mOptIndex];
-                                    // Codes with no valve, or a valve number of 0 or below, are
-                                    // skipped but still use their wait.
-                                    if (mValves.Keys.Contains(opt.OptCode))
+                                    // A step that failed but may still be retried keeps its
+                                    // index, so it runs again on the next pass.
+                                    if (execStep(opt))
                                     {
-                                        if (mValves[opt.OptCode] > 0)
-                                        {
-                                            if (IsWork)
-                                            {
-                                                DeviceManager.GetCtrl().OpenNum(mValves[opt.OptCode]);
-                                            }
-                                            else
-                                            {
-                                                DeviceManager.GetCtrl().CloseNum(mValves[opt.OptCode]);
-                                            }
-                                        }
+                                        mOptTime = DateTime.Now;
+                                        mOptIndex++;
                                     }
-                                    mOptTime = DateTime.Now;
-                                    mOptIndex++;
                                 }
                             }
                         }
@@ -103,6 +109,8 @@
                 }
                 catch (Exception)
                 {
+                    // Device errors are handled per step in execStep. Anything else, such as a
+                    // failed list load, is tried again on the next pass.
                 }
                 if (mToStop)
                 {
@@ -110,6 +118,61 @@
                 }
                 Thread.Sleep(100);
             }
+        }
+        /// <summary>
+        /// Runs one step while mLock is held. Returns true when the step is finished and the
+        /// sequence may move on, false when the same step has to run again.
+        /// </summary>
+        private static bool execStep(OptModel opt)
+        {
+            // Codes with no valve, or a valve number of 0 or below, are skipped but still use
+            // their wait.
+            if (!mValves.Keys.Contains(opt.OptCode) || mValves[opt.OptCode] <= 0)
+            {
+                mRetry = 0;
+                return true;
+            }
+            try
+            {
+                if (IsWork)
+                {
+                    DeviceManager.GetCtrl().OpenNum(mValves[opt.OptCode]);
+                }
+                else
+                {
+                    DeviceManager.GetCtrl().CloseNum(mValves[opt.OptCode]);
+                }
+                mRetry = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mRetry++;
+                if (mRetry < MAX_RETRY)
+                {
+                    return false;
+                }
+                mRetry = 0;
+                setFault(opt.OptCode, ex.Message);
+                if (IsWork)
+                {
+                    //启动失败，改为执行停止操作
+                    IsWork = false;
+                    mUpdateOpt = true;
+                    return false;
+                }
+                //停止时跳过该阀门，继续关闭其余阀门
+                return true;
+            }
+        }
+        private static void setFault(string code, string message)
+        {
+            HasFault = true;
+            FaultGroup = Group;
+            FaultCode = code;
+            FaultIsOpen = IsWork;
+            FaultMessage = message;
+            FaultTime = DateTime.Now;
         }
         /// <summary>
         /// 退出线程
@@ -149,6 +212,7 @@
                 {
                     return;
                 }
+                ClearFault();
                 IsWork = true;
                 IsWorking = true;
                 Group = group;
@@ -169,6 +233,34 @@
                 mUpdateOpt = true;
             }
         }
+        /// <summary>
+        /// Describes the recorded fault for display, or gives an empty string when there is none.
+        /// </summary>
+        public static string GetFaultText()
+        {
+            lock (mLock)
+            {
+                if (!HasFault)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}{1}阀门{2}失败：{3}", GetOptName(FaultGroup), FaultIsOpen ? "打开" : "关闭", FaultCode, FaultMessage);
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded fault.
+        /// </summary>
+        public static void ClearFault()
+        {
+            lock (mLock)
+            {
+                HasFault = false;
+                FaultGroup = string.Empty;
+                FaultCode = string.Empty;
+                FaultIsOpen = false;
+                FaultMessage = string.Empty;
+            }
+        }
         public static string GetOptName(string group)
         {
             // An unknown group gives an empty string.
